The authentication contract spreads its wire-level details across literal strings. Each operation carries its own hard-coded relative URI, and all but one repeat the HTTP method by hand. Workgroups has no method at all and relies silently on WebInvoke's default of POST.

Client code and tests that call the endpoint have to copy these strings and can drift from the contract without anyone noticing. Every template and the method should be defined once, next to the contract, so the service and anything that calls it share one set of values. Every operation should state its method explicitly. The URIs and verbs on the wire must stay exactly as they are.

Today the interface maps eleven operations to relative URIs through WebInvoke attributes. Every UriTemplate is a string literal written inside the attribute: "workgroups", "login", "initsecretcode", "initsecretcodefromsign", "reinitsecretcode", "verifywebsession", "verifycode", "verifycodefromsign", "loginpage", "preloginx509" and "areyouready". Ten of the attributes also spell out Method = "POST" themselves. The Workgroups attribute opens directly with RequestFormat and gives no method, and its own doc comment admits that POST arrives only through WebInvoke's default.

That layout has two weaknesses. The first is duplication outward. Anyone who builds a request against this endpoint must type the same route strings again, whether in a test that hosts the service or in a client helper. A typo on either side yields a 404 or an endpoint-not-found fault rather than a compile error. The second is the implicit default on Workgroups. Whether that operation answers POST or GET rests on a framework default rather than on the contract. A reader has to know WebInvoke's rules to see which verb is accepted, and the header comment has to hedge with "either stated outright or through the WebInvoke default".

Attribute arguments in C# must be compile-time constants. So the shared values can be const string fields, and the attributes can refer to them directly. A static class beside the interface, in the same Sage.SCASServer namespace, is the natural home. The interface itself cannot hold constants in the language version this code targets, and the class named Auth already implements the interface and has its own nested types, so I don't want to crowd it. I will call the new class AuthRoutes. It holds one constant per operation, named after the operation, plus a Post constant for the method.

I considered only making Workgroups explicit and leaving the literals where they are. That fixes the hidden default, but not the duplication that client code and tests face. I also considered an enum of routes. Enums cannot supply the string a UriTemplate needs, and converting at the attribute site is impossible because attribute arguments must be constants. Plain const strings are the only form that works both in the attributes and in ordinary code.

I also decline to move Workgroups to GET, even though it only returns data. The endpoint is called today with POST, and changing the verb would break every existing caller. The goal here is to stop depending on the default, not to change the protocol. So Workgroups gets Method = AuthRoutes.Post, and its doc comment is rewritten. The old comment says no method is given, which stops being true. The new one says the method is stated on purpose and stays on POST because callers already send that.

The constant values must be character-for-character the literals they replace. UriTemplate matching is case-insensitive in WCF, but I still keep the exact lower-case spellings so that the generated help pages and any client that compares strings see no change. For example, today a POST to base/login matches UriTemplate "login" and dispatches to Login with the JSON body deserialized into DataLogin. Afterwards the template is AuthRoutes.Login, whose value is "login", so the same request matches the same template and dispatches identically.

The second example is Workgroups. Today a POST to base/workgroups matches "workgroups" with the method defaulted to POST, and a GET to the same address is rejected with method-not-allowed. Afterwards the template is AuthRoutes.Workgroups, which equals "workgroups", and the method is AuthRoutes.Post, which equals "POST". POST still dispatches, and GET is still rejected in the same way. The only difference is that the verb is now visible in the contract.

The operations without explicit formats stay without them. These are VerifyWebSession, LoginPage and Areyouready. Their comments describe defaults and raw streams, which I don't touch. Only their Method and UriTemplate arguments switch to the constants. BodyStyle, RequestFormat and ResponseFormat keep their values everywhere, and so do the CorsEnabled markers and OperationContract attributes. The CORS behaviour therefore sees the same operations with the same attributes.

Implementing classes are unaffected, because the member signatures do not change at all. The class Auth implements Workgroups, Login, InitSecretCode, InitSecretCodeFromSign, ReInitSecretCode, VerifyWebSession, VerifyCode, VerifyCodeFromSign, LoginPage, PreloginX509 and Areyouready with exactly the current return and parameter types. It keeps compiling unchanged.

Name resolution needs a moment's thought. Inside the interface, the simple names Workgroups, Login and so on denote the operations themselves. I therefore always qualify the constants as AuthRoutes.Workgroups and the like, which resolves to the static class in the enclosing namespace without ambiguity. The class name AuthRoutes is new in the namespace. It probably does not clash with anything, but I will check that the service project builds.

The header comment also needs mending. It currently says all operations use POST "either stated outright or through the WebInvoke default", and the second half no longer applies. I will say that the templates and the method come from the shared constants, and that every operation states its method. The comment on the interface itself stays accurate and needs no change.

The constants are public on purpose. The main beneficiaries are callers outside the contract, such as a client wrapper or an integration test building the base address plus the relative template. Keeping them const rather than static readonly matters beyond attribute use. Consumers in other assemblies will have the values baked in at compile time. That is acceptable here because the values are part of the wire contract and are not supposed to change without a coordinated release anyway.

A test should pin down two things. First, reflection over IAuth should find, for every method, a WebInvokeAttribute whose Method is "POST" and whose UriTemplate equals the matching AuthRoutes constant. This catches an operation that is added later without the shared values. Second, the constants should be checked against the literal route strings the service has always exposed: "workgroups", "login", "verifycodefromsign" and the rest. That way a rename of a constant value cannot slip through as a silent protocol change. Another useful check is that Workgroups, which previously had no Method argument, now reports "POST" explicitly rather than null.

Edge cases are few, because nothing at runtime computes these values. The one thing to watch is the multi-line attribute formatting. The VerifyWebSession attribute uses a shallower continuation indent than the others, and I keep that as it is. For Workgroups I add the Method argument first, so its attribute reads like the rest. The remaining arguments keep their order.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF service contract for a JSON-over-HTTP authentication endpoint, mapping each
- * operation to a relative URI through UriTemplate and marking every one with CorsEnabled. All
- * operations use POST, either stated outright or through the WebInvoke default. Because BodyStyle
+ * operation to a relative URI through UriTemplate and marking every one with CorsEnabled. The
+ * templates and the HTTP method come from the AuthRoutes constants declared alongside the
+ * contract, so code that calls the endpoint can share them. Every operation states its method
+ * outright and uses POST. Because BodyStyle
  * is Bare, most of them exchange a single JSON object as the whole request or response body.
  * LoginPage and Areyouready work with raw streams instead, and VerifyWebSession and LoginPage
  * return nothing.
@@ -15,6 +17,35 @@
 namespace Sage.SCASServer
 {
     /// <summary>
+    /// Relative URI templates and the HTTP method of the IAuth endpoint, kept in one place so the
+    /// contract and any code that builds requests against it share the same values. Every value is
+    /// a compile-time constant, which lets the WebInvoke attributes below refer to it directly.
+    /// The values are part of the wire contract and must not change without updating every caller.
+    /// </summary>
+    public static class AuthRoutes
+    {
+        /// <summary>
+        /// The HTTP method used by every operation of IAuth.
+        /// </summary>
+        public const string Post = "POST";
+
+        /// <summary>
+        /// Relative URI templates, one per operation of IAuth and named after it.
+        /// </summary>
+        public const string Workgroups = "workgroups";
+        public const string Login = "login";
+        public const string InitSecretCode = "initsecretcode";
+        public const string InitSecretCodeFromSign = "initsecretcodefromsign";
+        public const string ReInitSecretCode = "reinitsecretcode";
+        public const string VerifyWebSession = "verifywebsession";
+        public const string VerifyCode = "verifycode";
+        public const string VerifyCodeFromSign = "verifycodefromsign";
+        public const string LoginPage = "loginpage";
+        public const string PreloginX509 = "preloginx509";
+        public const string Areyouready = "areyouready";
+    }
+
+    /// <summary>
     /// ServiceContract exposes the interface to WCF, while the WebInvoke attributes below only take
     /// effect when the endpoint uses web HTTP behavior.
     /// </summary>
@@ -22,14 +53,15 @@
     public interface IAuth
     {
         /// <summary>
-        /// No Method is given, so WebInvoke's default of POST applies even though this operation
-        /// only returns data.
+        /// The method is stated explicitly rather than left to WebInvoke's default; the operation
+        /// only returns data but stays on POST, which is what callers already send.
         /// </summary>
         [OperationContract]
-        [WebInvoke(RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = AuthRoutes.Post,
+                   RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "workgroups")]
+                   UriTemplate = AuthRoutes.Workgroups)]
         [CorsEnabledService.CorsEnabled]
         Auth.RetourWorkgroups Workgroups();
 
@@ -38,11 +70,11 @@
         /// wrapper object named after the parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "login")]
+                   UriTemplate = AuthRoutes.Login)]
         [CorsEnabledService.CorsEnabled]
         Auth.RetourLogin Login(Auth.DataLogin dl);
 
@@ -51,29 +83,29 @@
         /// share the ResponseSecretCode result type.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "initsecretcode")]
+                   UriTemplate = AuthRoutes.InitSecretCode)]
         [CorsEnabledService.CorsEnabled]
         Auth.ResponseSecretCode InitSecretCode();
 
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "initsecretcodefromsign")]
+                   UriTemplate = AuthRoutes.InitSecretCodeFromSign)]
         [CorsEnabledService.CorsEnabled]
         Auth.ResponseSecretCode InitSecretCodeFromSign();
 
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "reinitsecretcode")]
+                   UriTemplate = AuthRoutes.ReInitSecretCode)]
         [CorsEnabledService.CorsEnabled]
         Auth.ResponseSecretCode ReInitSecretCode();
 
@@ -82,9 +114,9 @@
         /// no response object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
            BodyStyle = WebMessageBodyStyle.Bare,
-           UriTemplate = "verifywebsession")]
+           UriTemplate = AuthRoutes.VerifyWebSession)]
         [CorsEnabledService.CorsEnabled]
         void VerifyWebSession();
 
@@ -93,20 +125,20 @@
         /// ResponseVerifCode.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "verifycode")]
+                   UriTemplate = AuthRoutes.VerifyCode)]
         [CorsEnabledService.CorsEnabled]
         Auth.ResponseVerifCode VerifyCode(Auth.RequestVerifCode p_oReq);
 
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "verifycodefromsign")]
+                   UriTemplate = AuthRoutes.VerifyCodeFromSign)]
         [CorsEnabledService.CorsEnabled]
         Auth.ResponseVerifCode VerifyCodeFromSign(Auth.RequestVerifCode p_oReq);
 
@@ -115,18 +147,18 @@
         /// reading the content is left to the implementation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "loginpage")]
+                   UriTemplate = AuthRoutes.LoginPage)]
         [CorsEnabledService.CorsEnabled]
         void LoginPage(Stream data);
 
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "preloginx509")]
+                   UriTemplate = AuthRoutes.PreloginX509)]
         [CorsEnabledService.CorsEnabled]
         Auth.ResponsePreLoginX509 PreloginX509(Auth.RequestPreLoginX509 p_oReq);
 
@@ -135,9 +167,9 @@
         /// having WCF serialize an object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
+        [WebInvoke(Method = AuthRoutes.Post,
                    BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "areyouready")]
+                   UriTemplate = AuthRoutes.Areyouready)]
         [CorsEnabledService.CorsEnabled]
         Stream Areyouready();
     }
